The notes dialog tests leave most of the right-click edit menu unchecked. Cut, Copy and Paste are never clicked. Delete is only tried on a selection that covers the whole text. Nothing confirms that Undo brings the text back, or that word wrap can be turned on again.

The concurrency test has a similar gap. It never checks that answering No keeps the copy saved first in the store, or that a question was actually shown.

These paths are what users hit every day. The tests should pin them down so a broken handler fails here and not in the field.

The first test opens a `NotesDlg` over a note stored as "Plain" and opens the `mnuEdit` menu with a simulated right mouse button. It checks that Copy and Delete start disabled. It then selects all five characters, deletes them, undoes once and checks that Undo is now disabled. After that it replaces the text, runs Select All, turns word wrap off, fires two link clicks and finally reads the Help box. The set is marked `IsPervasiveData`, so the dialog saves plain text, and the test checks that "Pasted" is what ends up in the row.

Several things the dialog clearly offers are never touched. The menu has cut, copy and delete items, and their names follow the designer pattern of `<verb>ToolStripMenuItem`. Only delete, undo and select all are ever clicked. Copy and Cut are checked for being enabled and nothing more. Cut's enabled state is checked only after a selection exists, not when the menu first opens with nothing selected.

The Undo check is also weak. The comment says one undo restores the deletion, but the only assertion is that Undo becomes disabled afterwards. If the handler cleared the undo buffer without restoring anything, the test would still pass. I want `Assert.Equal("Plain", text.Text)` right after the undo click, before the text is reset.

Word wrap is only driven one way, false. If the `WordWrap` property on the dialog forwarded false but ignored true, nothing would notice. Setting it back to true and checking `text.WordWrap` costs two lines and closes that gap.

For Cut, Copy and Paste, I would rather write a separate test than stretch the existing one. That test is already long and has a careful ordering with the Help box and the predicate that holds back OK until `help` is set. Wedging clipboard work in there would make that ordering harder to follow.

The new test builds the same fixture: a "Pump" item, a stored note, the notes set marked pervasive, and the dialog with `richTxtNotes` and `mnuEdit` found the same way. It then works inside one `Ui.When("Pump notes", ...)` handler. Everything happens inside the handler because `ShowDialog` blocks, as the header comment explains.

Inside the handler, the text is set to "Pump seal worn". Selecting (0, 4) and raising `OnSelectionChanged` by hand, as the first test does, makes the menu re-check its items.

Clicking Copy must leave the text untouched and put "Pump" on the clipboard. I read the clipboard back with `Clipboard.GetText()`. `Clipboard` lives in System.Windows.Forms, which is already imported, so no new using is needed.

Next, selecting (9, 5) takes in " worn", because index 9 is the space after "seal". Clicking Cut must leave "Pump seal" and put " worn" on the clipboard.

Then I place an empty selection at 4 and click Paste. That turns "Pump seal" into "Pump worn seal". This is a concrete example where an off-by-one in the handler would show at once.

After the paste I select (0, 5), which is "Pump ", and click Delete. That leaves "worn seal". This is the partial delete the first test never does: its selection spans everything, so a handler that cleared the whole box would pass it. Here the expected result differs from an empty box.

Finally I collapse the selection to (0, 0) and raise the event again. Copy, Cut and Delete must all be disabled again. The handler then clicks OK, and after `ShowDialog` returns the row holds "worn seal". That last check also shows that the edits reach the saved data and not just the control.

The paste item is looked up as "pasteToolStripMenuItem" through the same `menu.Items[name]` indexer. I am assuming the designer named it like its siblings; that still has to be confirmed against the form. If it is named differently, the lookup returns null and the test fails loudly rather than passing silently.

I do not assert whether Paste is enabled. I cannot tell from here whether the dialog ties that state to the clipboard contents, and pinning a guess would make the test brittle. I only require that clicking it inserts the text.

The concurrency test loads two copies of a note stored as "Old". It saves "Theirs" through one copy and edits the stale copy to "Mine". It then calls `UpdateNotes` twice, answering No and then Yes. After No it only checks that the local row still says "Mine". It never looks at the store, so a No path that quietly forced "Mine" over "Theirs" would pass.

I add three checks after the No answer. First, `service.GetNotes(item)` must still return "Theirs". Second, `stale.HasChanges()` must still be true, since the local edit is kept but not accepted. Third, the text of the question box, captured with `Ui.MessageText` in the same handler that clicks No, must not be empty. That last check guards against the handler finding some unrelated empty form.

After the Yes answer I also check that the store still holds "Theirs". Reloading must not write anything back. The existing checks only show that the local set was refilled.

One reading of the existing No branch matters here. Its comment says the local edit "Mine" stays in place. The stale set was edited after loading and nothing accepted it, so `HasChanges()` being true after No follows from that comment. The Yes branch already asserts the opposite after reload, so the two branches now pin both ends of that state.

The final step, editing to "Mine again" and saving without a question, stays as it is. It already proves the reloaded set is current.

The header comment of the file describes what the tests drive. It needs to mention Cut, Copy and Paste through the clipboard and partial deletes. It also needs to say that the concurrency checks now include the store being left alone when the answer is No, so the comment stays true.

Nothing here loosens an existing assertion. Every current check stays, and the new ones sit beside them. The test names that exist now are unchanged, so anything that filters on them still works.

One edge I considered is clipboard access from the test thread. `Ui.Run` already hosts the dialog and its RichTextBox, which need the usual UI threading. The clipboard calls run inside the same `Ui.When` handler as the menu clicks, so they share that thread. I am not adding any threading of my own.

@@ -1,6 +1,8 @@
 /*
- * Drives a NotesDlg through its right-click edit menu, word wrap, link clicks and Help button. It
- * also checks how NotesDlg.UpdateNotes handles notes that another copy saved first. Each test
+ * Drives a NotesDlg through its right-click edit menu, including Cut, Copy and Paste through the
+ * clipboard and deletes of part of the text, as well as word wrap, link clicks and the Help
+ * button. It also checks how NotesDlg.UpdateNotes handles notes that another copy saved first,
+ * including that answering No leaves the stored copy alone. Each test
  * queues answers with Ui.When before the dialog opens, because ShowDialog blocks until the queued
  * steps close it.
  */
@@ -40,6 +42,7 @@
 					Ui.Raise(text, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
 					Assert.True(menu.Visible);
 					Assert.False(item_("copyToolStripMenuItem").Enabled);
+					Assert.False(item_("cutToolStripMenuItem").Enabled);
 					Assert.False(item_("deleteToolStripMenuItem").Enabled);
 					menu.Close();
 
@@ -56,6 +59,7 @@
 					Assert.True(item_("undoToolStripMenuItem").Enabled);
 					item_("undoToolStripMenuItem").PerformClick();
 					// One undo restores the deletion and leaves nothing more to undo.
+					Assert.Equal("Plain", text.Text);
 					Assert.False(item_("undoToolStripMenuItem").Enabled);
 					text.Text = "";
 
@@ -65,6 +69,9 @@
 
 					dlg.WordWrap = false;
 					Assert.False(text.WordWrap);
+					// Switching it back on must reach the box as well.
+					dlg.WordWrap = true;
+					Assert.True(text.WordWrap);
 
 					// A file link must open without throwing, unlike the mailto link below.
 					Ui.Raise(text, "OnLinkClicked", new LinkClickedEventArgs("file:///etc/hosts"));
@@ -87,6 +94,71 @@
 				Assert.Contains("notes/Notes_window.htm", help);
 				Assert.Contains(System.IO.Path.Combine(Sage.Configuration.Paths.HelpFolder, "core.chm"), help);
 				Assert.Equal("Pasted", notes.Tables[0].Rows[0]["Notes"]);
+			});
+		}
+
+		/// <summary>
+		/// Copy, Cut and Paste on the right-click menu move text through the clipboard, Delete takes
+		/// out only what is selected, and the result is what the dialog saves.
+		/// </summary>
+		[Fact]
+		public void CutCopyPasteAndPartialDeleteGoThroughTheEditMenu()
+		{
+			Ui.Run(delegate
+			{
+				DataRow item = Items.Table("Pump").Rows[0];
+				NotesService service = new NotesService();
+				Items.StoreNote(service, item, "Plain");
+				DataSet notes = service.GetNotes(item);
+				// Plain text is shown and saved, so the stored note can be compared as typed.
+				notes.ExtendedProperties["IsPervasiveData"] = true;
+				NotesDlg dlg = new NotesDlg(service);
+				RichTextBox text = Ui.Find<RichTextBox>(dlg, "richTxtNotes");
+				ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(dlg, "mnuEdit");
+				Func<string, ToolStripItem> item_ = delegate (string name) { return menu.Items[name]; };
+				Ui.When("Pump notes", delegate (Form f)
+				{
+					text.Text = "Pump seal worn";
+
+					// Copy leaves the text as it is and puts the selection on the clipboard.
+					text.Select(0, 4);
+					Ui.Raise(text, "OnSelectionChanged", EventArgs.Empty);
+					item_("copyToolStripMenuItem").PerformClick();
+					Assert.Equal("Pump seal worn", text.Text);
+					Assert.Equal("Pump", Clipboard.GetText());
+
+					// Cut takes " worn" out of the text and holds it for the paste below.
+					text.Select(9, 5);
+					Ui.Raise(text, "OnSelectionChanged", EventArgs.Empty);
+					item_("cutToolStripMenuItem").PerformClick();
+					Assert.Equal("Pump seal", text.Text);
+					Assert.Equal(" worn", Clipboard.GetText());
+
+					// Pasting at the caret after "Pump" puts the cut text back there.
+					text.Select(4, 0);
+					Ui.Raise(text, "OnSelectionChanged", EventArgs.Empty);
+					item_("pasteToolStripMenuItem").PerformClick();
+					Assert.Equal("Pump worn seal", text.Text);
+
+					// Delete removes only the selected "Pump " and keeps the rest.
+					text.Select(0, 5);
+					Ui.Raise(text, "OnSelectionChanged", EventArgs.Empty);
+					item_("deleteToolStripMenuItem").PerformClick();
+					Assert.Equal("worn seal", text.Text);
+
+					// With the selection gone again, the items that need one are disabled.
+					text.Select(0, 0);
+					Ui.Raise(text, "OnSelectionChanged", EventArgs.Empty);
+					Assert.False(item_("copyToolStripMenuItem").Enabled);
+					Assert.False(item_("cutToolStripMenuItem").Enabled);
+					Assert.False(item_("deleteToolStripMenuItem").Enabled);
+
+					Ui.Click(f, "OK");
+				});
+
+				dlg.ShowDialog(item, notes, "Pump notes");
+
+				Assert.Equal("worn seal", notes.Tables[0].Rows[0]["Notes"]);
 			});
 		}
 
@@ -112,9 +184,15 @@
 				NotesDlg dlg = new NotesDlg(service);
 				dlg.Show(item, stale, "Pump notes");
 				// Answering No leaves the local edit "Mine" in place.
-				Ui.When(delegate (Form f) { return f != dlg; }, delegate (Form box) { Ui.Click(box, "No"); });
+				string question = null;
+				Ui.When(delegate (Form f) { return f != dlg; }, delegate (Form box) { question = Ui.MessageText(box); Ui.Click(box, "No"); });
 				dlg.UpdateNotes();
+				Assert.False(string.IsNullOrEmpty(question));
 				Assert.Equal("Mine", stale.Tables[0].Rows[0]["Notes"]);
+				// The edit is kept but not saved: it is still pending, and the copy saved first is
+				// still what is stored.
+				Assert.True(stale.HasChanges());
+				Assert.Equal("Theirs", service.GetNotes(item).Tables[0].Rows[0]["Notes"]);
 
 				// Answering Yes reloads the stored "Theirs" into the same DataSet object and
 				// leaves it with no pending changes.
@@ -123,6 +201,8 @@
 				Assert.Same(sameObject, stale);
 				Assert.Equal("Theirs", stale.Tables[0].Rows[0]["Notes"]);
 				Assert.False(stale.HasChanges());
+				// Reloading writes nothing back, so the store still holds the copy saved first.
+				Assert.Equal("Theirs", service.GetNotes(item).Tables[0].Rows[0]["Notes"]);
 
 				// After the reload the set matches what is stored, so this edit saves without a
 				// question.
